The customer command tests look at the node only after a command has been accepted. They would still pass if the card read had shown September all along, or if the till had not held just its opening float beforehand. Nor do they cover a terminal that loses the answer and sends the same accepted command again, which could take the customer's cash into the drawer twice. Both tests should check the state before the command, the state after it, and that sending the accepted command once more changes nothing. Existing checks must stay.

Both tests have the same shape today. They build one operation, post it to /local-node/operations until the answer is 202 Accepted, then read the node once and compare one value. For the card that value is birthMonth, expected to be 9. For the till it is expectedClosingAmount, expected to be 140. Each is a single look, taken after the command has gone through.

The first gap is the missing starting point. The comment beside the card assertion says the cloud's copy holds April and the accepted change's September is shown, but only the September half is checked. If the read returned 9 before anything was sent, because the stubbed copy was altered or the read came from somewhere unexpected, the test would pass and prove nothing about the command. The till has the same weakness: 140 is meant to be the float of 100 plus the 40 taken in, yet the 100 is never read back.

The second gap matters more to a shop. The loop sends the same operation again only while the answer is something other than 202, and stops at the first 202. So the case where the node accepts, the answer is lost on the way and the terminal sends again is never exercised. For a card change a repeat is probably harmless. For cash it is not: a node that books the repeat expects 40 more in the drawer than anyone handed over, and the cashier comes up short at closing.

Some numbers make this concrete. Take a node that books every accepted copy of a collection. Under the present lines the loop ends at the first 202, the till reads 100 plus 40, which is 140, and the test passes. Under the new lines the first read after acceptance still gives 140, then the same operation is posted once more, the till reads 180, and the final assertion of 140 fails. That failure is exactly the signal I want.

For the card, take a node whose read already gives 9 before the command. The present lines compare 9 with 9 and pass. The new lines compare 4 with 9 before anything is posted and stop there. On a correct node the sequence is 4, then 9, then 9 again after the repeat. The first value comes from the month the stubbed cloud copy holds, which the existing comment already states as April.

I considered separate tests for the repeats. That would mean copying or moving the whole arrangement of each test: the lease, the served inputs, the writer authority, and the guest follower or the opened shift. The repeat is a continuation of the same story, namely that the command was accepted and the result must hold, so I keep it in the test that has just established the accepted state. The before, after and again values then read in order, and the test names still describe what is checked.

More assertions in each test would make the duplicated loops harder to follow, so the sending goes into one helper, SendUntilAcceptedAsync. It keeps the bounds exactly: one first send, at most 50 more, 100 ms apart, so about five seconds of waiting at worst before it gives up. It also carries the acceptance assertion with the last body as its message, so a refusal still explains itself. The remark that the first send may find the lease not yet held moves with it, because that is the reason the loop exists.

The helper returns nothing beyond the finished task. Neither test needs the accepted answer for anything other than the status check, and returning it would only invite each test to repeat that check. A side benefit is ordering: today the card and the till are read before the acceptance assertion runs, whereas now a command that never gets through fails right there, before a read that has no meaning in that case.

The repeat gets its own small helper, SendAgainAsync, which posts the same string once. It must be the same string and not a freshly built envelope, since a new one would be a new command and counting it separately would be right. I do not assert the answer to the repeat. The node might answer 202 again or some other way that says it already has the command, and nothing in these tests settles which. What a terminal depends on is that the state does not move, so that is what I pin.

Not checking that answer has a cost I should be honest about. If the repeat were rejected for an unrelated reason, the state would also stay put and the test would pass. I accept that, because the property at stake is the amount in the drawer and the month on the card, and both are compared directly. If the status of a repeat turns out to be a settled promise of the node, tightening the helper later is one line.

The two reads become helpers as well, since each is now used three times. ShownBirthMonthAsync asserts OK and returns the month, and the OK check on the card read is therefore kept and applied to every read. ExpectedClosingAmountAsync does the same for /local-node/cash/state. The till read has no status check today, so this is slightly stricter: a failed read reports its status instead of an error about a missing property.

The check that the shift opened also has to move. It sits at the end of the cash test, after the collection has been sent and the till read. Once the opening float is read straight after the shift is opened, a shift that failed to open would first show up as a confusing till read, and the acceptance helper could fail before the old position was ever reached. Putting the OK assertion directly after the opening request makes the first broken step the one that is reported. It is the same check, only earlier.

There are edges I leave alone. I do not send two different collections one after the other, because the second would need the customer revision the node holds after the first, and how that advances locally still has to be checked. I do not send the repeats in parallel either; that is a question about races and would make the outcome depend on timing. The amounts, the revisions and the payloads all stay as they are, so the commands under test are the same ones.

Finally, the comment at the top of the file describes how the tests send their commands, and it would be incomplete afterwards. It should say that each test reads the state first and that an accepted command is sent once more and must change nothing further. What the finished tests pin down is then easy to state: April, September, September on the card, and 100, 140, 140 in the till. The middle value proves the command took effect, the first proves it was the command that did it, and the last proves it took effect once.

@@ -4,8 +4,10 @@
  * management switched on and a signed customer read holding a single customer, with an optional
  * account ledger. Envelope wraps a payload in the canonical operational envelope for that
  * customer. The card test stubs the cloud's customer-cards answer and runs one guest-follower pass
- * before sending an edit; the cash test opens a shift before posting a cash debit. Both tests
- * resend their command until it answers 202 Accepted, at most 50 extra times.
+ * before sending an edit; the cash test opens a shift before posting a cash debit. Both tests read
+ * the state before their command, then resend the command until it answers 202 Accepted, at most 50
+ * extra times. The accepted command is then sent once more, as a terminal that lost the answer
+ * would send it, and must change nothing further.
  */
 using System.Net;
 using System.Net.Http;
@@ -51,22 +53,16 @@
         // Base version 2 matches the customer's current revision.
         var operation = Envelope(node, terminal, "customer.updated", "pos-customer-update-kernel-v1", 2, payload.RootElement);
 
-        // The first send may find the command's lease not yet held: the node fetches it and the
-        // terminal sends again (bounded).
-        var updated = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, operation);
-        // Any status other than 202 is retried, 100 ms apart; the assertion below reports the last
-        // body if the command was never accepted.
-        for (var attempt = 0; attempt < 50 && updated.Status != HttpStatusCode.Accepted; attempt++)
-        {
-            await Task.Delay(100);
-            updated = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, operation);
-        }
-
-        var card = await node.SendAsync(HttpMethod.Get, CardPath, terminal);
-        Assert.True(updated.Status == HttpStatusCode.Accepted, updated.Body.ToString());
-        Assert.Equal(HttpStatusCode.OK, card.Status);
+        // Nothing has been sent yet, so the card read shows the month of the cloud's copy.
+        Assert.Equal(4, await ShownBirthMonthAsync(node, terminal));
+        await SendUntilAcceptedAsync(node, terminal, operation);
+
         // The cloud's copy says April; the accepted edit's September is shown.
-        Assert.Equal(9, card.Body.GetProperty("card").GetProperty("birthMonth").GetInt32());
+        Assert.Equal(9, await ShownBirthMonthAsync(node, terminal));
+
+        // The same edit arriving again neither undoes nor hides the accepted one.
+        await SendAgainAsync(node, terminal, operation);
+        Assert.Equal(9, await ShownBirthMonthAsync(node, terminal));
     }
 
     [Fact]
@@ -80,6 +76,9 @@
         // The shift opens with a float of 100.
         var opened = await node.SendAsync(HttpMethod.Post, "/local-node/cash/shift/open", terminal,
             new { operationId = Guid.NewGuid().ToString("D"), openingAmount = 100m });
+        Assert.Equal(HttpStatusCode.OK, opened.Status);
+        // Before the collection the drawer expects the float and nothing else.
+        Assert.Equal(100m, await ExpectedClosingAmountAsync(node, terminal));
         // A Debit of 40 paid in Cash against the customer at revision 2.
         using var payload = JsonDocument.Parse(JsonSerializer.Serialize(new
         {
@@ -88,18 +87,14 @@
         }));
         var collection = Envelope(node, terminal, "customer.balance-adjusted", "pos-customer-balance-adjustment-kernel-v1", 2, payload.RootElement);
 
-        var collected = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, collection);
-        for (var attempt = 0; attempt < 50 && collected.Status != HttpStatusCode.Accepted; attempt++)
-        {
-            await Task.Delay(100);
-            collected = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, collection);
-        }
-
-        var till = await node.SendAsync(HttpMethod.Get, "/local-node/cash/state", terminal);
-        Assert.Equal(HttpStatusCode.OK, opened.Status);
-        Assert.True(collected.Status == HttpStatusCode.Accepted, collected.Body.ToString());
+        await SendUntilAcceptedAsync(node, terminal, collection);
+
         // The drawer expects the opening float and the 40 taken in.
-        Assert.Equal(140m, till.Body.GetProperty("openShift").GetProperty("expectedClosingAmount").GetDecimal());
+        Assert.Equal(140m, await ExpectedClosingAmountAsync(node, terminal));
+
+        // The same collection arriving again is the same 40, not another 40: 140 and not 180.
+        await SendAgainAsync(node, terminal, collection);
+        Assert.Equal(140m, await ExpectedClosingAmountAsync(node, terminal));
     }
 
     internal static void ServeCustomerInputs(PairedLocalNode node, LocalNodeTerminal terminal, bool accountLedger = false)
@@ -149,6 +144,48 @@
         }, terminal, "pos-customer-read-v1-" + Guid.NewGuid().ToString("N"));
     }
 
+    /// <summary>
+    /// Sends an operation until the node answers 202 Accepted and fails with the last body if it never
+    /// does. The first send may find the command's lease not yet held: the node fetches it and the
+    /// terminal sends again, at most 50 extra times, 100 ms apart.
+    /// </summary>
+    private static async Task SendUntilAcceptedAsync(PairedLocalNode node, LocalNodeTerminal terminal, string operation)
+    {
+        var answer = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, operation);
+        for (var attempt = 0; attempt < 50 && answer.Status != HttpStatusCode.Accepted; attempt++)
+        {
+            await Task.Delay(100);
+            answer = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, operation);
+        }
+
+        Assert.True(answer.Status == HttpStatusCode.Accepted, answer.Body.ToString());
+    }
+
+    /// <summary>
+    /// Sends an already accepted operation once more, unchanged, as a terminal that lost the answer
+    /// does. The answer is not checked here; the caller checks that the node's state did not move.
+    /// </summary>
+    private static async Task SendAgainAsync(PairedLocalNode node, LocalNodeTerminal terminal, string operation)
+    {
+        await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, operation);
+    }
+
+    /// <summary>The birth month the node's card read shows the terminal right now.</summary>
+    private static async Task<int> ShownBirthMonthAsync(PairedLocalNode node, LocalNodeTerminal terminal)
+    {
+        var card = await node.SendAsync(HttpMethod.Get, CardPath, terminal);
+        Assert.Equal(HttpStatusCode.OK, card.Status);
+        return card.Body.GetProperty("card").GetProperty("birthMonth").GetInt32();
+    }
+
+    /// <summary>The cash the node expects in the drawer of the open shift right now.</summary>
+    private static async Task<decimal> ExpectedClosingAmountAsync(PairedLocalNode node, LocalNodeTerminal terminal)
+    {
+        var till = await node.SendAsync(HttpMethod.Get, "/local-node/cash/state", terminal);
+        Assert.Equal(HttpStatusCode.OK, till.Status);
+        return till.Body.GetProperty("openShift").GetProperty("expectedClosingAmount").GetDecimal();
+    }
+
     /// <summary>A customer command as a terminal sends it: its canonical operational envelope.</summary>
     internal static string Envelope(
         PairedLocalNode node, LocalNodeTerminal terminal, string type, string engineVersion, long baseVersion, JsonElement payload)
